The recording time limit silently does nothing for some lengths the phone can ask for. A very long duration, or a negative one, makes the underlying delay reject its argument. The background timer then ends without stopping anything, and no error surfaces anywhere. The result is the disk-filling recording this class exists to prevent.

Every requested length should give a working limit. A long limit should still stop the recording once it has elapsed. A negative limit should count as already passed, the same as zero does today. The stop message should never print negative minutes or seconds.

Start arms a timer by calling RunAsync without awaiting it. RunAsync hands the whole limit to the Delay seam in one call. In production that seam is Task.Delay, and Task.Delay throws ArgumentOutOfRangeException when the wait is outside its range. The only negative value it accepts is -1 ms, which means infinite. The upper bound is int.MaxValue milliseconds on older runtimes and just under uint.MaxValue milliseconds on newer ones.

Because the throw happens inside an async method, Start does not see it. The exception lands in the returned task, which nobody observes. The catch only handles OperationCanceledException. The finally unsubscribes and clears the slot, so the timer is simply gone and the recording runs on.

The caller builds the limit with TimeSpan.FromSeconds(request.DurationInSeconds), so both ends are reachable from a request. Take 60 days, which is 5,184,000,000 ms. Today Delay throws on every runtime, and StopRecording is never called. A limit of -10 s also throws today, since only -1 ms is allowed, and again nothing stops. By contrast, a limit of zero completes at once and stops the recording immediately. That is the behaviour negative values should share.

I also considered rejecting bad limits in Start. A throw there would reach the request handler and change what the phone gets back. Silently skipping the timer would leave exactly the unbounded recording the class guards against. I also considered clamping long limits to the maximum delay, but that would stop a legitimately long recording early.

The smallest honest fix lives in RunAsync and has two parts. First, clamp a negative limit to zero, so it counts as already passed. Second, wait out anything longer than a fixed step in pieces. The step is int.MaxValue milliseconds, about 24.8 days, because every runtime accepts it. Each piece goes through the same Delay seam with the same token, so cancellation still ends the wait at any point. A replacing Start or a stop reported through RecordingStateChanged cancels the token. The current piece throws OperationCanceledException, which the existing catch absorbs. The loop also checks IsCancellationRequested, so a test seam that returns instead of throwing cannot keep the loop running after cancellation.

With the new lines, 60 days becomes two waits of 2,147,483,647 ms and a final wait of 889,032,706 ms. After that the recording stops if it is still running. For -10 s the effective length is zero, so Delay(TimeSpan.Zero) completes and the recording stops at once, just as a zero limit does now. Limits within range behave exactly as before: a five-minute limit still produces one Delay call with five minutes, which is what the existing tests count.

The log line also needs attention. It prints (int)limit.TotalMinutes and limit.Seconds. For -10 s that would read "0 min -10 s", because the cast truncates -0.17 toward zero while Seconds stays -10. I will print the clamped effective length instead, and update the comment's example to match. For in-range limits the effective length equals the limit, so the message text is unchanged. The class header comment should say how long and negative limits are handled.

A test should pin down three things. A limit above the step reaches the Delay seam as several calls whose sum equals the limit. A negative limit produces a single Delay of zero and calls StopRecording on a recorder that is still recording. Cancelling during the first piece of a long limit stops the loop without any further Delay calls.

@@ -2,7 +2,9 @@
  * Arms one timer per Start that stops the recorder once the limit passes, unless the timer is
  * cancelled first. Only the newest timer sits in _current, guarded by _lock. Start subscribes to
  * RecordingStateChanged so that a stop from elsewhere cancels its timer, and RunAsync always
- * unsubscribes when it ends.
+ * unsubscribes when it ends. A negative limit counts as already passed, like zero, and a limit
+ * longer than Task.Delay accepts is waited out in steps of MaxDelayStep, so every length the
+ * phone can ask for still ends in a stop.
  */
 namespace MeetingControlServer.Avalonia.Services;
 
@@ -16,6 +18,10 @@
 
     /// <summary>Just Task.Delay in production; a seam so the timeout is tested without an hour.</summary>
     public Func<TimeSpan, CancellationToken, Task> Delay { get; set; } = Task.Delay;
+
+    /// <summary>The longest wait handed to Delay in one call. Task.Delay rejects waits beyond its
+    /// maximum, and int.MaxValue milliseconds (about 24.8 days) is accepted on every runtime.</summary>
+    static readonly TimeSpan MaxDelayStep = TimeSpan.FromMilliseconds(int.MaxValue);
 
     /// <summary>The instance used when a caller passes none.</summary>
     public static RecordingTimeLimit Shared { get; } = new();
@@ -45,12 +51,21 @@
     {
         try
         {
-            await Delay(limit, cts.Token).ConfigureAwait(false);
+            // A negative limit has already passed, the same as zero. Task.Delay would throw for it,
+            // and the fault would vanish in this unobserved task without ever stopping the recording.
+            var effective = limit < TimeSpan.Zero ? TimeSpan.Zero : limit;
+            var remaining = effective;
+            while (remaining > MaxDelayStep && !cts.IsCancellationRequested)
+            {
+                await Delay(MaxDelayStep, cts.Token).ConfigureAwait(false);
+                remaining -= MaxDelayStep;
+            }
+            await Delay(remaining, cts.Token).ConfigureAwait(false);
             if (!cts.IsCancellationRequested && recorder.IsRecording)
             {
                 // Example: a limit of 1 h 30 min 30 s logs 90 min 30 s. TotalMinutes is 90.5 and
-                // is truncated, and Seconds gives the seconds part.
-                Console.WriteLine($"[Recording] Stopped after {(int)limit.TotalMinutes} min {limit.Seconds} s (the length the phone asked for)");
+                // is truncated, and Seconds gives the seconds part. A negative limit logs 0 min 0 s.
+                Console.WriteLine($"[Recording] Stopped after {(int)effective.TotalMinutes} min {effective.Seconds} s (the length the phone asked for)");
                 recorder.StopRecording();
             }
         }
